When a client joins a host, the arrival message in the log gives the number of items whose parent sync was switched off and says they were all put away in the ship. Items that never moved during the call are counted too, and nothing says where anything went.

The message should count only the items that the call really placed under a new parent, and list those places by name with the number of items in each. If nothing was put away, no arrival message should appear. Parent sync must still come back on for every item it was switched off for, including when the call fails.

The prefix sets AutoObjectParentSync to false on an object and adds it to _switched. The finalizer walks that list, turns the sync back on, and then logs _switched.Count as the number of objects "rangé(s) dans le vaisseau". That number answers a different question from the one the text claims to answer. It says how many objects were protected during the call, not how many were put somewhere by it.

The cause is that the list holds only the NetworkObject. By the time the finalizer runs, there is nothing to compare the current parent with, so an object that was moved onto a shelf and one that stayed where it was look the same. The missing piece is the parent each object had just before the call. The prefix is the right moment to take it, since it already has the object in hand and runs before anything is moved.

I therefore make each entry a pair of the object and its earlier Transform parent. A second list kept in parallel would also work, but the two would have to be filled and cleared in step, and one list of pairs avoids that. KeyValuePair comes from the collections namespace that List already needs, and a tiny struct of my own would bring nothing more for two values used in one place.

On the way out, an object counts as stowed when it has a parent now and that parent differs from the recorded one. An object with no parent afterwards is not in any piece of furniture, so it is left out. An object that had no parent and gains one is counted, which is the ordinary case of something lying loose and then put away. An object destroyed during the call compares equal to null in Unity, so it is skipped both when restoring and when counting.

Take five switched objects, where two end up under a parent called StorageCloset, one under Shelf, and two do not move. Today the message announces 5 objects and names no place. With the new lines it announces 3 and ends with "Shelf x1, StorageCloset x2.". If the same five objects all stay put, today's message still announces 5, while the new condition on the stowed total writes nothing. That silence is a visible difference, and I think it is the honest one, because the sentence has nothing true to say in that case.

I keep restoring and counting as two separate passes. The first job of the finalizer is to give every object its sync back, and mixing name lookups into that loop would mean that a surprise in the reporting could leave the remaining objects switched off. With the loop finished first, the summary can never leave a sync switched off. If the call throws halfway, the objects moved before the failure are counted, and the exception is still returned afterwards as it is now.

Places are grouped by the name of the direct parent, in ordinal order, so the same arrival always reads the same way. Two pieces of furniture with the same name share one entry, which is acceptable for a log line. The direct parent may also be an inner object of the furniture and not its root, and its name is probably still recognisable. Climbing the hierarchy to find a nicer name would need a rule about where to stop, and I have no solid basis for one. The opening words of the message stay as they are, with the places added before the final full stop.

The plugin stores the boolean that Apply returns, and nothing in this work touches that. A test should pin down four things: a mix of moved and unmoved objects gives the right total and places, an arrival with no move logs nothing, an object left without a parent is not counted, and every surviving object has its sync on again even when the call throws.

@@ -24,8 +24,10 @@
             return true;
         }
 
-        // Objets dont la synchro de parent a été coupée par le prefix.
-        static readonly List<NetworkObject> _switched = new List<NetworkObject>();
+        // Objets dont la synchro de parent a été coupée par le prefix, chacun avec
+        // le parent qu'il avait avant l'appel (null s'il n'en avait pas).
+        static readonly List<KeyValuePair<NetworkObject, Transform>> _switched =
+            new List<KeyValuePair<NetworkObject, Transform>>();
 
         static void Prefix()
         {
@@ -43,8 +45,35 @@
                 if (no == null || !no.AutoObjectParentSync)
                     continue;
                 no.AutoObjectParentSync = false;
-                _switched.Add(no);
+                _switched.Add(new KeyValuePair<NetworkObject, Transform>(no, no.transform.parent));
             }
+        }
+
+        // Compte les objets que l'appel a vraiment changés de parent et les regroupe
+        // par nom de nouveau parent (« Shelf x1, StorageCloset x2 »). Ceux restés en
+        // place ou sans parent à la fin ne comptent pas.
+        static string DescribeStowed(out int total)
+        {
+            total = 0;
+            SortedDictionary<string, int> places =
+                new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+            foreach (KeyValuePair<NetworkObject, Transform> s in _switched)
+            {
+                if (s.Key == null)
+                    continue;
+                Transform now = s.Key.transform.parent;
+                if (now == null || now == s.Value)
+                    continue;
+                string name = now.name;
+                int count;
+                places.TryGetValue(name, out count);
+                places[name] = count + 1;
+                total++;
+            }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> p in places)
+                parts.Add(p.Key + " x" + p.Value);
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -53,15 +82,18 @@
         /// </summary>
         static System.Exception Finalizer(System.Exception __exception)
         {
-            foreach (NetworkObject no in _switched)
+            // Restore everything first, so that the summary below can never leave a sync cut.
+            foreach (KeyValuePair<NetworkObject, Transform> s in _switched)
             {
-                if (no != null)
-                    no.AutoObjectParentSync = true;
+                if (s.Key != null)
+                    s.Key.AutoObjectParentSync = true;
             }
-            if (_switched.Count > 0)
-                Plugin.Log.LogInfo("Arrivée : " + _switched.Count
+            int stowed;
+            string places = DescribeStowed(out stowed);
+            if (stowed > 0)
+                Plugin.Log.LogInfo("Arrivée : " + stowed
                     + " objet(s) de mods rangé(s) dans le vaisseau comme les objets"
-                    + " du jeu (plus d'erreur « reparent »).");
+                    + " du jeu (plus d'erreur « reparent ») : " + places + ".");
             _switched.Clear();
             return __exception;
         }
